The delayed on/off calls only cut the music in or out. SetONDelayed restarts the track at full volume and SetOFFDelayed stops it dead. The only way to get a softer exit today is StopMusic, and a caller has to call it every frame, outside the delay system. Scripted moments like lighting candles or a scare want the music to swell in or die away after the delay. Each should be able to give a fade length along with the delay. Existing calls that pass only a delay must behave exactly as they do now.

Today SetONDelayed and SetOFFDelayed both go through SetPlayDelayed, which stores the delay in onDelayedTimer or offDelayedTimer. UpdateDelays counts each timer down by Time.deltaTime. On the frame a timer drops below zero it calls source.Play() or source.Stop() directly. There is no notion of volume in that path: Play restarts the clip from the beginning at whatever source.volume happens to be, and Stop silences it at once. The crossfade machinery (ChangeClip, ChangeMusic, cacheVolume, the single timer spanning FadeOut plus FadeIn) only handles swapping between tracks. It is never involved in starting or stopping the music as a whole. StopMusic decrements the volume by the frame time, but only if something calls it every frame, and it never stops the source.

The gap is therefore real. A scripted event that wants music to come in gently after a delay has no way to ask for that. One that wants it to fade out and then actually stop would have to drive StopMusic itself each frame and then schedule a stop. The natural home for this is the delay system, because the delay already decides when the change happens. A fade length is just how long that change takes.

I want callers to pass a fade duration alongside the delay. I keep the existing single-argument SetONDelayed(float) and SetOFFDelayed(float) exactly as they are and add two-argument versions that take the fade length. I do not change the existing signatures to take an optional parameter. Those single-float methods are the kind of thing a scene may bind through the inspector, and a method with a second parameter would no longer match such a binding. The one-argument versions forward with a fade of 0, and a fade of 0 or less means today's instant Play or Stop. SetPlayDelayed grows a fade argument and stores it per direction in onFadeDuration or offFadeDuration. On and off requests stay independent, as the existing comment says, and a new request of one kind still replaces the pending one of that kind, fade included.

The fade runs in a new UpdatePowerFade step, called from Update after the crossfade block. It has its own timer and duration, separate from the crossfade's timer, and a flag saying whether it is fading in or out. The fade-in captures the current volume as the level to reach in powerFadeVolume. It sets the volume to 0, calls Play, then ramps with volume equal to powerFadeVolume times progress, where progress is the clamped ratio of elapsed time to duration. The fade-out captures the current volume as its starting point in powerFadeFrom and ramps down to 0. When it finishes, it calls Stop and puts the volume back to powerFadeVolume. Without that restore, a later SetONDelayed with no fade would Play at volume 0 and be silent, which would be a nasty trap.

I considered reusing the crossfade timer and IsFading, since ChangeMusic already does a down-then-up ramp. That would tangle two unrelated things. A room change during a delayed fade would reset timer in ChangeClip and corrupt the power fade. ChangeMusic also swaps the clip at its midpoint, which a plain on/off must not do. A second, independent ramp is simpler to reason about.

The two ramps can still overlap, because both write source.volume. I run UpdatePowerFade after ChangeMusic in Update, so during a power fade its value wins that frame. The crossfade keeps advancing its own timer and still swaps the clip at FadeOut, but its volume writes are overridden until the power fade ends, and then it takes over again. I accept that, because a fade-in or fade-out of the whole music is the stronger intent. The reverse case needs handling. ChangeClip caches source.volume as cacheVolume when no crossfade is running. If that happens mid power fade, it would cache a partly faded level, and the crossfade would later return to that lower level for good. So ChangeClip caches powerFadeVolume instead while a power fade is active, and I update its comment to say so.

Overlapping power fades need a rule too. If a fade-out begins while a fade-in is still rising, I do not want powerFadeVolume replaced by the half-risen level. StartPowerFade therefore captures powerFadeVolume only when no power fade is running. The fade-out still starts from the actual current volume, so there is no jump, and when it ends the volume is restored to the true level from before any fading. A fade-in replacing a fade-out restarts from silence with Play, which matches how an instant Play already restarts the clip from its beginning.

Instant requests must also cooperate with a running fade. If an instant Stop fires while a fade-in is rising, leaving the fade-in running would call nothing further, but the volume would keep rising on a stopped source. If an instant Play fires during a fade-out, the fade-out would still call Stop at its end and kill the music just restarted. So the instant branches call CancelPowerFade first. It does nothing when no power fade is active, and otherwise clears the flag and restores powerFadeVolume. The one-argument calls never start a power fade, so for them CancelPowerFade is a no-op and behaviour is exactly as now. That covers the calls with a 1.5 s delay, 1.0 s delays on and off, and the 0.5 s and 1 s off delays.

StopMusic stays untouched. It is called by code that also uses SetOFFDelayed without a fade, so no power fade is running there. Even if one were, UpdatePowerFade would simply overwrite the decremented volume for that frame, which is consistent with the power fade winning.

Here is an example with source.volume at 0.8 and the music playing. Under the present lines, SetOFFDelayed(1f) makes offDelayedTimer cross below zero after about one second, and the music stops abruptly at 0.8. With the new lines, SetOFFDelayed(1f, 2f) fires at the same moment but starts a fade-out instead. One second into the fade, progress is 0.5 and the volume is 0.8 times 0.5, or 0.4. At two seconds progress clamps to 1, the volume is 0, Stop is called, and the volume goes back to 0.8. A later SetONDelayed(0.5f) then plays at 0.8, exactly as it would today.

For the other direction, take a stopped source at volume 0.8 and call SetONDelayed(1f, 4f). After about a second the source is set to 0 and played, then rises by 0.2 per second, reaching 0.8 after four seconds. SetONDelayed(1f) alone, or SetONDelayed(1f, 0f), still just calls Play at 0.8. A negative fade length is also treated as instant, because only a duration greater than zero starts a fade, so the division in the progress calculation never sees a zero or negative duration.

On the first frame of a fade-in, StartPowerFade runs inside UpdateDelays, and UpdatePowerFade then advances the timer by that frame's deltaTime in the same Update. The first audible frame is therefore slightly above zero. That is harmless and mirrors how ChangeMusic advances its timer before computing volume.

A test should pin down four things. First, the one-argument calls still Play or Stop instantly on the frame the delay runs out. Second, a faded off reaches volume 0, stops the source, and leaves source.volume at its pre-fade value. Third, a faded on ends at the pre-fade volume with the source playing. Fourth, an off fade started halfway through an on fade ends with the original level restored rather than the half level. It is also worth checking that ChangeClip during a fade-out caches the full level, so the crossfade comes back at it. The header comment at the top of the class gets a clause saying delayed on/off can optionally fade, so it stays true.

@@ -4,7 +4,8 @@
  * entering a room listed in TrackList, it starts a crossfade through ChangeClip. While IsFading is
  * set, ChangeMusic lowers the volume to zero over FadeOut, swaps the clip and plays it, then
  * raises the volume over FadeIn back to the cached level. Music starts stopped, and SetONDelayed
- * or SetOFFDelayed schedule a Play or Stop after a delay.
+ * or SetOFFDelayed schedule a Play or Stop after a delay, optionally spread over a fade so the
+ * music rises from silence or dies away instead of cutting in or out.
  */
 using UnityEngine;
 
@@ -34,29 +35,61 @@
     //when we call with time we basically add some timer before the action to happen.
     public float onDelayedTimer = -1;
     public float offDelayedTimer = -1;
+    //===========================
+    //Delayed fade options
+    //===========================
+    //optional fade applied when a delayed on/off fires. 0 keeps the instant Play/Stop.
+    private float onFadeDuration = 0f;
+    private float offFadeDuration = 0f;
+    private bool isPowerFading = false;
+    private bool isPowerFadingIn = false;
+    private float powerFadeTimer = 0f;
+    private float powerFadeDuration = 0f;
+    //level the music had before any on/off fade, reached by a fade-in and restored after a fade-out.
+    private float powerFadeVolume = 0f;
+    //level a fade-out starts from.
+    private float powerFadeFrom = 0f;
 
     public static BGMManager Instance;
 
-    private void SetPlayDelayed(bool _play, float _delay)
+    private void SetPlayDelayed(bool _play, float _delay, float _fade)
     {
         if (_play)
         {
-            // A new call replaces any pending delay of the same kind. On and off delays run
-            // independently.
+            // A new call replaces any pending delay of the same kind, fade included. On and off
+            // delays run independently.
             onDelayedTimer = _delay;
+            onFadeDuration = _fade;
         }
         else
         {
             offDelayedTimer = _delay;
+            offFadeDuration = _fade;
         }
     }
     public void SetONDelayed(float _delay)
     {
-        SetPlayDelayed(true, _delay);
+        SetONDelayed(_delay, 0f);
+    }
+    /// <summary>
+    /// Plays after _delay, rising from silence to the current volume over _fadeDuration seconds.
+    /// A fade of 0 or less plays at once.
+    /// </summary>
+    public void SetONDelayed(float _delay, float _fadeDuration)
+    {
+        SetPlayDelayed(true, _delay, _fadeDuration);
     }
     public void SetOFFDelayed(float _delay)
     {
-        SetPlayDelayed(false, _delay);
+        SetOFFDelayed(_delay, 0f);
+    }
+    /// <summary>
+    /// Stops after _delay, dying away to silence over _fadeDuration seconds first. A fade of 0 or
+    /// less stops at once.
+    /// </summary>
+    public void SetOFFDelayed(float _delay, float _fadeDuration)
+    {
+        SetPlayDelayed(false, _delay, _fadeDuration);
     }
 
     private void UpdateDelays()
@@ -66,8 +99,16 @@
             onDelayedTimer -= Time.deltaTime;
             if (onDelayedTimer < 0)
             {
-                // Play restarts the current clip from its beginning.
-                source.Play();
+                if (onFadeDuration > 0f)
+                {
+                    StartPowerFade(true, onFadeDuration);
+                }
+                else
+                {
+                    // Play restarts the current clip from its beginning.
+                    CancelPowerFade();
+                    source.Play();
+                }
             }
         }
 
@@ -76,7 +117,66 @@
             offDelayedTimer -= Time.deltaTime;
             if (offDelayedTimer < 0)
             {
-				source.Stop();
+                if (offFadeDuration > 0f)
+                {
+                    StartPowerFade(false, offFadeDuration);
+                }
+                else
+                {
+                    CancelPowerFade();
+                    source.Stop();
+                }
+            }
+        }
+    }
+
+    private void StartPowerFade(bool _fadeIn, float _duration)
+    {
+        // A fade that replaces a running one keeps the level captured by the first, so the music
+        // never settles on a partly faded volume.
+        if (!isPowerFading) powerFadeVolume = source.volume;
+        powerFadeFrom = source.volume;
+        isPowerFading = true;
+        isPowerFadingIn = _fadeIn;
+        powerFadeDuration = _duration;
+        powerFadeTimer = 0f;
+        if (_fadeIn)
+        {
+            // Play restarts the current clip from its beginning, so it starts silent.
+            source.volume = 0f;
+            source.Play();
+        }
+    }
+
+    private void CancelPowerFade()
+    {
+        if (!isPowerFading) return;
+        isPowerFading = false;
+        source.volume = powerFadeVolume;
+    }
+
+    private void UpdatePowerFade()
+    {
+        if (!isPowerFading) return;
+        powerFadeTimer += Time.deltaTime;
+        float progress = Mathf.Clamp01(powerFadeTimer / powerFadeDuration);
+        if (isPowerFadingIn)
+        {
+            source.volume = powerFadeVolume * progress;
+        }
+        else
+        {
+            source.volume = powerFadeFrom * (1f - progress);
+        }
+
+        if (progress >= 1f)
+        {
+            isPowerFading = false;
+            if (!isPowerFadingIn)
+            {
+                source.Stop();
+                // Restored so a later Play is heard at the level from before the fade.
+                source.volume = powerFadeVolume;
             }
         }
     }
@@ -124,8 +224,9 @@
     {
 		timer = 0f;
 		// A change started mid-fade keeps the volume cached before that fade, so the music comes
-		// back at it, and the clip swaps again at the new fade's midpoint.
-		if (!IsFading) cacheVolume = source.volume;
+		// back at it, and the clip swaps again at the new fade's midpoint. During a delayed on/off
+		// fade the level from before that fade is cached, not the partly faded volume.
+		if (!IsFading) cacheVolume = isPowerFading ? powerFadeVolume : source.volume;
 		IsFading = true;
 		// This is an index into TrackList, not a room ID.
 		actualMusicID = clipID;
@@ -179,5 +280,7 @@
         {
             ChangeMusic(actualMusicID);
         }
+        // Runs after the crossfade so a delayed on/off fade owns the volume while it lasts.
+        UpdatePowerFade();
     }
 }
